The Swagger filter marks protected endpoints with a generic "Forbidden" 403 response. Nothing in the generated documentation says which roles or policies an endpoint actually demands. Consumers reading the docs cannot tell why a call would be rejected, or which permission they need to ask for.

When an endpoint's authorize metadata names roles or a policy, the documented 403 response should list them. Endpoints with a bare authorize requirement should keep the plain "Forbidden" text. Endpoints that already declare their own 403 response should keep it unchanged.

Today the filter reads the endpoint metadata and reduces it to two booleans. `hasAuthorizeAttribute` is true when any item is an `IAuthorizeData`, and `hasAllowAnonymousAttribute` is true when any item is an `IAllowAnonymous`. Once it decides the endpoint is protected, it calls `TryAdd` for a 401 with description "Unauthorized" and a 403 with description "Forbidden". Then it attaches the Bearer security requirement. The `IAuthorizeData` instances themselves are discarded after the `Any` check. Their `Roles` and `Policy` values, which are exactly what decides a 403, never reach the document.

The fix is to keep those instances instead of collapsing them to a boolean. I will materialise them once with `OfType<IAuthorizeData>().ToList()` and derive `hasAuthorizeAttribute` from the list's count. That keeps the early-return condition identical: no authorize metadata, or authorize plus allow-anonymous, still skips the filter. The same list then feeds a small private static helper that builds the 403 description.

I considered putting the requirements into the scopes array of the `OpenApiSecurityRequirement`, since that array currently gets `Array.Empty<string>()`. OpenAPI reserves scopes for OAuth2 and OpenID Connect schemes, though, and the Bearer scheme is an HTTP or API-key style scheme. Filling scopes there would produce a document some validators reject. Appending to `operation.Description` would mix authorization details into prose the endpoint author wrote. The 403 response is the natural home for this information.

The helper handles the two properties differently. `Roles` is a comma-separated string, so it is split with `RemoveEmptyEntries | TrimEntries`, which drops blank entries such as the one in "Admin, ,User". `Policy` is a single name. Both lists are de-duplicated with ordinal comparison, because the same policy is often repeated at controller and action level.

If neither list has anything, the helper returns exactly "Forbidden". A bare `[Authorize]` therefore documents the same text as today. Otherwise the description is "Forbidden - requires " followed by "roles: …" and/or "policies: …", joined with "; ".

The flat list does not express that roles inside one attribute are alternatives, while separate attributes must all be satisfied. I accept that as documentation-level detail rather than trying to render boolean logic in a description string. Because the 403 still goes through `TryAdd`, an endpoint that already declares its own 403 keeps its own description. The helper's output is only used when the filter adds the response.

Two examples. `[Authorize(Roles = "Admin,Manager")]` currently yields a 403 described as "Forbidden"; afterwards it yields "Forbidden - requires roles: Admin, Manager". An action with `[Authorize(Policy = "CanEdit")]` on a controller that also has `[Authorize(Policy = "CanEdit")]` and `[Authorize(Roles = "Staff")]` yields "Forbidden - requires roles: Staff; policies: CanEdit". The repeated policy appears only once.

No caller needs to change. The filter is still registered through `OperationFilter<JwtAuthorizeOperationFilter>()` with no arguments, and its public surface stays the same. The 401 response, the Bearer requirement logic and the short-circuit on an existing Bearer reference are untouched. I also update the summary comment so it mentions that the 403 lists the required roles and policies.

A test should pin down four cases. Plain `[Authorize]` gives "Forbidden". Roles with whitespace and empty segments are trimmed and filtered. Duplicate policies collapse to one. An operation that already has a 403 response keeps its original description. It is also worth asserting that an `[AllowAnonymous]` endpoint with role metadata still gets neither response.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Marks only endpoints carrying authorize metadata without allow-anonymous, adding 401 and 403
-    /// responses and the Bearer requirement.
+    /// responses and the Bearer requirement. The 403 description lists the roles and policies the
+    /// authorize metadata demands, when it names any.
     /// </summary>
     public void Apply(OpenApiOperation operation, OperationFilterContext context)
     {
@@ -27,7 +28,8 @@
             return;
         }
 
-        var hasAuthorizeAttribute = endpointMetadata.Any(metadata => metadata is IAuthorizeData);
+        var authorizeData = endpointMetadata.OfType<IAuthorizeData>().ToList();
+        var hasAuthorizeAttribute = authorizeData.Count > 0;
         var hasAllowAnonymousAttribute = endpointMetadata.Any(metadata => metadata is IAllowAnonymous);
 
         // caso não tenha podendo adicionar o AuthorizeAttribute no endpoint específico ou em todos
@@ -39,7 +41,7 @@
 
         // TryAdd keeps any 401 or 403 response the endpoint already declares.
         operation.Responses.TryAdd("401", new OpenApiResponse { Description = "Unauthorized" });
-        operation.Responses.TryAdd("403", new OpenApiResponse { Description = "Forbidden" });
+        operation.Responses.TryAdd("403", new OpenApiResponse { Description = BuildForbiddenDescription(authorizeData) });
 
         operation.Security ??= new List<OpenApiSecurityRequirement>();
 
@@ -63,4 +65,40 @@
             },
         });
     }
+
+    /// <summary>
+    /// Builds the 403 description, listing the roles and policies demanded by the authorize metadata.
+    /// </summary>
+    private static string BuildForbiddenDescription(IReadOnlyCollection<IAuthorizeData> authorizeData)
+    {
+        var roles = authorizeData
+            .Where(data => !string.IsNullOrWhiteSpace(data.Roles))
+            .SelectMany(data => data.Roles!.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        var policies = authorizeData
+            .Select(data => data.Policy)
+            .Where(policy => !string.IsNullOrWhiteSpace(policy))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+        // Sem roles ou policies mantém a descrição padrão
+        if (roles.Count == 0 && policies.Count == 0)
+        {
+            return "Forbidden";
+        }
+
+        var requirements = new List<string>();
+        if (roles.Count > 0)
+        {
+            requirements.Add($"roles: {string.Join(", ", roles)}");
+        }
+
+        if (policies.Count > 0)
+        {
+            requirements.Add($"policies: {string.Join(", ", policies)}");
+        }
+
+        return $"Forbidden - requires {string.Join("; ", requirements)}";
+    }
 }
